When the first connection attempt fails, Connect always retries, and for a "TCPIP...::INST0::INSTR" address it always falls back to raw socket port 5025. Switch frames listening on another socket port cannot use the fallback. Callers who want a fast, single attempt (for example when probing addresses) cannot turn the retry off. Both should be settable per instrument, with today's behaviour kept as the default.

Today Connect wraps the first call to base.Connect and UpdateConfiguration in a bare catch. Inside it, it always makes a second attempt. If the address starts with "TCPIP" and ends with "::INST0::INSTR", ignoring case, the suffix is swapped for "::5025::SOCKET" before the retry. Otherwise the same address is tried again. The port number is a literal in the string concatenation, so nothing outside the class can change it. The retry cannot be skipped either: every failed first attempt, even a plain wrong address, costs a second full timeout before the ApplicationException appears.

I want two settable options on the instrument: the fallback socket port, defaulting to 5025, and a flag that enables the retry, defaulting to true. With the defaults, every address gives exactly what it gives now. Take "TCPIP0::host::inst0::INSTR" failing on the first try. Today the retry goes to "TCPIP0::host::5025::SOCKET". With the port set to 5024 it goes to "TCPIP0::host::5024::SOCKET". Now take "GPIB0::5::INSTR" with retrying turned off. Today a first failure leads to a second identical attempt. With the flag off there is no second base.Connect call, and the caller gets the same ApplicationException type and message, wrapping the first failure.

To keep a single place that builds that exception, I won't add a second throw with the message text. With retrying disabled, the first failure is rethrown with `throw;` from the top of the inner try. C# allows a bare rethrow inside a try nested in a catch clause, just not inside a finally. The inner catch (Exception ex) then wraps it exactly as it wraps a failed retry. The outer catch stays a bare catch, so non-CLS exceptions still take the same path. Rethrowing instead of building a new exception keeps the original stack trace in InnerException.

The port setter rejects values outside 1 to 65535 with ArgumentOutOfRangeException. A bad value would otherwise only show up later as a malformed VISA resource string during a connect. The values are plain fields read at connect time, so they must be set before Connect. The constructor does not connect, so setting them right after construction is enough. The comment in Connect that names 5025 as the fixed rewrite target has to say that the port is configurable. The file header comment claims Connect always retries once, so it needs the exception for the disabled case.

A test should cover five cases. The default port still yields "::5025::SOCKET". A custom port appears in the rewritten address. Port 0 and 70000 are rejected by the setter. With the flag off, a failing first attempt calls base.Connect once and throws ApplicationException whose InnerException is the original error. Addresses that do not match the TCPIP pattern should still be retried unchanged when the flag is on.

@@ -2,7 +2,8 @@
  * Drives a switch system over a VISA session with text commands for frame selection and per-module
  * paths. The constructor, Reset and Connect each call UpdateConfiguration, and GetConfiguration
  * calls it again before returning the stored frame array. Connect retries once on a raw socket
- * address when the first attempt fails. Switch commands do nothing while disconnected and wrap
+ * address when the first attempt fails, unless retrying has been turned off; the socket port used
+ * for that retry is configurable. Switch commands do nothing while disconnected and wrap
  * send failures in VFInstrumentException, appending the original message.
  */
 using System;
@@ -16,6 +17,34 @@
 		/// Starts as an empty array rather than null.
 		/// </summary>
 		VFSwitchFrame[] m_SystemConfiguration = new VFSwitchFrame[0];
+
+		int m_FallbackSocketPort = 5025;
+		bool m_RetryConnectOnFailure = true;
+
+		/// <summary>
+		/// TCP port used when Connect retries a "TCPIP...::INST0::INSTR" address as a raw socket.
+		/// Defaults to 5025; must be set before Connect is called.
+		/// </summary>
+		public int FallbackSocketPort
+		{
+			get { return m_FallbackSocketPort; }
+			set
+			{
+				if (value < 1 || value > 65535)
+					throw new ArgumentOutOfRangeException("value", "Socket port must be between 1 and 65535.");
+				m_FallbackSocketPort = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, Connect makes a single attempt and does not retry after a failure.
+		/// Defaults to true.
+		/// </summary>
+		public bool RetryConnectOnFailure
+		{
+			get { return m_RetryConnectOnFailure; }
+			set { m_RetryConnectOnFailure = value; }
+		}
 
 		public VFBit2100() : base("TelbeRen BIT-2100 Switch")
 		{
@@ -50,12 +79,16 @@
 			{
 				try
 				{
+					// With retrying turned off, the first failure is rethrown and wrapped below.
+					if (!m_RetryConnectOnFailure)
+						throw;
 					// Any failure in the first attempt, including one in UpdateConfiguration,
 					// lands here. A case-insensitive "TCPIP...::INST0::INSTR" address is
-					// rewritten, e.g. "TCPIP0::host::inst0::INSTR" becomes
-					// "TCPIP0::host::5025::SOCKET". Other addresses are retried unchanged.
+					// rewritten to use FallbackSocketPort, e.g. "TCPIP0::host::inst0::INSTR"
+					// becomes "TCPIP0::host::5025::SOCKET" with the default port. Other
+					// addresses are retried unchanged.
 					if (address.ToUpper().StartsWith("TCPIP") && address.ToUpper().EndsWith("::INST0::INSTR"))
-						address = address.Remove(address.Length - "::INST0::INSTR".Length) + "::5025::SOCKET";
+						address = address.Remove(address.Length - "::INST0::INSTR".Length) + "::" + m_FallbackSocketPort.ToString() + "::SOCKET";
 					base.Connect(address, timeOut, queryIdentity, performReset);
 					UpdateConfiguration();
 				}
